The action icon is meant to be clicked, yet it paints in exactly the same colour whether the pointer is over it, a mouse button is held on it, or it is disabled. The hand cursor is the only hint, and a disabled icon looks fully usable.

Please make the icon show its state: a light fade under the pointer, a stronger one while pressed, and the strongest when disabled. Dragging off while holding the button should drop the pressed look. This must work for any icon colour and background, and without the icon font. At rest an enabled icon must look as it does today.

Both drawing branches in OnPaint take ForeColor directly: TextRenderer.DrawText gets it for the glyph, and the SolidBrush for the fallback circle is built from it. Nothing between the XMdlIcon.None check and those two calls looks at Enabled or at the mouse. The control calls itself clickable, but its picture never answers the user. The disabled case is the worst of these, because the icon then still invites a click that does nothing.

Two facts are missing: whether the pointer is inside and whether a mouse button is held. I keep them as isHovered and isPressed and change them only through SetPointerState, which returns early when nothing differs. That matters because OnMouseMove arrives very often, and a repaint for every pixel of movement would be wasteful. Enabled needs no field of its own, since it can be read while painting, and it also reflects a disabled parent.

For the colours I considered ControlPaint.Light and ControlPaint.Dark, but each of them fails at one end: a white icon cannot get lighter and a black one cannot get darker. Fading toward the background is visible whenever the icon itself is visible. It also needs no new entries in XColors and no extra properties. One percentage per state is enough: 25 for hover, 50 for pressed, 70 for disabled. Disabled wins over the other two, and pressed counts only while the pointer is inside.

A translucent colour would be the shorter way to write a fade, but TextRenderer draws through GDI and does not honour alpha, so the glyph would not fade while the fallback circle would. I therefore compute an opaque mix. That needs a real background colour, and BackColor may be transparent. Color.Transparent carries white in its red, green and blue parts, so mixing with it blindly would push the icon toward white even on a dark parent. GetPaintColor walks up the parents until it meets an opaque BackColor and mixes with that one.

Take a black icon on a white background. Today it is painted as 0, 0, 0 in every state. With the mix, each channel becomes 63 under the pointer, 127 while pressed and 178 when disabled. Take a channel of 200 on a dark background channel of 32: it stays 200 at rest, then goes to 158, 116 and 83. Both directions come from the same Mix expression, and because the percentage lies between 0 and 100, the result cannot leave the byte range. At rest the method returns ForeColor itself, so an enabled, untouched icon gets the very value it gets now.

Tracking the pointer needs some care. While a button is held the control has the mouse captured, so OnMouseLeave alone is not a reliable sign that the pointer has gone outside. I let OnMouseMove test the position against ClientRectangle and keep OnMouseLeave for the ordinary exit. If someone presses, drags off and thinks better of it, the icon returns to its resting colour, which matches Control not raising Click for a release outside. Dragging back in shows the pressed colour again, because isPressed is still set.

The end of a press hangs on losing the capture and not on OnMouseUp. Capture is released after every button release, and it is also taken away when a click handler opens a modal dialog. In that second case the click is raised before OnMouseUp, so an icon that waited for the mouse-up would sit there looking pressed behind the dialog. OnMouseCaptureChanged covers both with one line. I do not filter on the left button, because Control raises Click for the other buttons as well.

When the control is disabled, both flags are cleared, so it does not come back later with a stale pressed look. The order matters here: the base OnEnabledChanged of a control that paints itself invalidates and repaints at once, so the flags have to be reset before it is called. That same base call gives the repaint when neither flag was set. After re-enabling, the next mouse move restores the hover state.

In the fallback only the circle's brush changes. The pen for the cross keeps using BackColor, so the cross still reads as cut out, just against a paler disc. With XIcon set to None the method returns before either drawing call, so hovering shows nothing there. The device unit test page uses this control with StatusErrorFull in GrayLight. That page needs no change and picks up the new states by itself, though a light grey on a pale page fades subtly, which is probably worth a look on screen.

A test can draw the control to a bitmap with a known ForeColor and BackColor and compare the strongest pixel at rest and disabled; black on white should give 0 and then 178 in the fallback circle. A small subclass can call the mouse overrides to pin down hover, press, drag-off and capture loss. It should also cover a transparent BackColor on a dark parent, and check that disabling during a press and enabling again returns the resting colour.

@@ -1,8 +1,10 @@
 /*
  * Paints a single glyph from an icon font, centred in a hand-cursor control, sized to half its
- * height and coloured from XForeColor. Setting XIcon or XForeColor repaints; with XIcon None only
- * the background is drawn.
+ * height and coloured from XForeColor. The colour fades toward the background while the control is
+ * hovered, pressed or disabled. Setting XIcon or XForeColor repaints; with XIcon None only the
+ * background is drawn.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,14 +22,21 @@
     }
 
     /// <summary>
-    /// A clickable icon drawn from the MDL2 icon font in XForeColor, with the hand cursor.
+    /// A clickable icon drawn from the MDL2 icon font in XForeColor, with the hand cursor. It fades
+    /// in steps when hovered, pressed and disabled.
     /// </summary>
     [ToolboxItem(true)]
     public class XActionIcon : Control
     {
         private const string IconFontName = "Segoe MDL2 Assets";
         private XColors xForeColor = XColors.ForeColor;
+        // Share of the background mixed into the icon colour in each state, in percent.
+        private const int HoverFade = 25;
+        private const int PressedFade = 50;
+        private const int DisabledFade = 70;
         private XMdlIcon xIcon = XMdlIcon.None;
+        private bool isHovered;
+        private bool isPressed;
 
         public XActionIcon()
         {
@@ -52,6 +61,63 @@
             set { xIcon = value; Invalidate(); }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The mouse is captured while a button is held, so the position is checked here too.
+            SetPointerState(ClientRectangle.Contains(e.Location), isPressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetPointerState(false, isPressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            SetPointerState(true, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Ends the press on release and also when a dialog opened by the click takes the mouse.
+            SetPointerState(isHovered, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Reset first, the base method repaints at once.
+            SetPointerState(false, false);
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetPointerState(bool hovered, bool pressed)
+        {
+            if (hovered == isHovered && pressed == isPressed) return;
+            isHovered = hovered;
+            isPressed = pressed;
+            Invalidate();
+        }
+
+        private Color GetPaintColor()
+        {
+            int fade = !Enabled ? DisabledFade : !isHovered ? 0 : isPressed ? PressedFade : HoverFade;
+            if (fade == 0) return ForeColor;
+            // TextRenderer ignores alpha, so the colour is mixed with the nearest opaque background.
+            Control surface = this;
+            while (surface.BackColor.A < 255 && surface.Parent != null) surface = surface.Parent;
+            Color back = surface.BackColor;
+            return Color.FromArgb(Mix(ForeColor.R, back.R, fade), Mix(ForeColor.G, back.G, fade), Mix(ForeColor.B, back.B, fade));
+        }
+
+        private static int Mix(int from, int to, int percent)
+        {
+            return from + (to - from) * percent / 100;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -66,7 +132,7 @@
                 if (font.Name == IconFontName)
                 {
                     // The enum value is used as the glyph's code point, cast straight to a char.
-                    TextRenderer.DrawText(e.Graphics, ((char)xIcon).ToString(), font, ClientRectangle, ForeColor,
+                    TextRenderer.DrawText(e.Graphics, ((char)xIcon).ToString(), font, ClientRectangle, GetPaintColor(),
                         TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                     return;
                 }
@@ -74,7 +140,7 @@
             // Without the icon font the error mark is drawn as a filled circle with a cross.
             Rectangle r = Rectangle.Inflate(ClientRectangle, -3, -3);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var brush = new SolidBrush(ForeColor)) e.Graphics.FillEllipse(brush, r);
+            using (var brush = new SolidBrush(GetPaintColor())) e.Graphics.FillEllipse(brush, r);
             using (var pen = new Pen(BackColor, 2))
             {
                 // The cross is inset a quarter of the circle on each side: for a 24 px square
